The friend list screen says nothing when it has nothing to offer. A player with no friends gets no explanation, and rows from an earlier visit can stay on screen although the list is now empty. When loading the friends fails, the screen does not react at all. Please have it show a short line of text where the rows would be: one wording for an empty list, another for a failed load, each replacing any rows left from before. The text should disappear once friends are shown again. Players with friends should notice no difference.

RenderView picks its work from Model.State, and two of the outcomes leave the player guessing. In the View state the container's fade-in is queued, CreateFriendListItems is called only if Model.Friends.Count is above zero, and the queue is invoked. With a count of zero nothing touches the rows at all. The LoadFriendsFailed state has a branch of its own, but its body is empty, so a failed load produces no visible reaction from this branch.

The zero case is also slightly worse than blank. The loop that removes old rows lives inside CreateFriendListItems, so skipping that method skips the clean-up too. The comment above the condition admits it: any rows already on screen stay. A player whose list has become empty would still look at friends the model no longer holds, and a Play tap there would store the id of one of them.

Take linFriends with four children, one fixed child at index 0 and three rows, and a View render with zero friends. Under the present lines the count test is false, nothing is removed, and the container fades in with the same four children. Under the new lines the three rows at indexes 3, 2 and 1 go, one message row is added, and the container ends with two children: the fixed one and the text "You have no friends to play yet."

Now take a failed load on a fresh screen where the container holds only child 0. Today the branch does nothing, so the count stays at one and no animation is queued by it. Afterwards the container holds two children, the second reading "Your friends could not be loaded.", and both the container and that row get their fade-in. With three friends and a View render, the present and the new lines agree: old rows are removed, three rows are built, and the queue runs.

The simplest idea would be to drop the count test and always call CreateFriendListItems. That would clear stale rows, because the removal loop runs before the build loop, but it would leave an empty area with no explanation. It also does nothing for the failed load, where I would rather not read Model.Friends at all, since the list is probably unset or out of date at that point. So I want a separate method that takes a text and never looks at the friends.

That method needs the same clean-up as the row builder, so I pull the removal loop out into ClearFriendListItems and let both call it first. The loop itself stays as it is, going backwards down to index 1, which keeps child 0 in place. CreateFriendListItems keeps its name, its protected access and its effect: it still clears before it builds, so whatever calls it gets the same result.

For the message itself I considered a bare TextView made in code. Its colour and size would come from the theme, and I don't know that they suit this screen's background; unreadable text would be no better than none. Reusing Item_Friend with its picture, spinner and Play button set to Gone takes the look of lblName from the existing rows. The price is that a long sentence may not fit a label meant for names, so both wordings are short. The layout should still be checked on a narrow phone, because I am only inferring that the label behaves well once its neighbours are gone.

Putting the message in linFriends as an ordinary child also settles how it goes away. It sits after child 0, where the rows sit, so the next call to ClearFriendListItems removes it like any row. If a load fails and a later View render brings three friends, the message at index 1 is dropped and the rows take its place. No field has to remember whether a message is showing, and repeated failures cannot stack several copies.

The animation queue needs some care. In the View branch the container's step is already queued before the count test and Invoke follows it, so the message only has to add its own step, which then comes after the container's. The failed branch has no such frame. There I clear the queue first, add the container's fade-in, add the message and invoke. Clearing avoids running steps left over from an earlier render against rows that have just been removed. Queuing the container matters because this state can probably arrive before any View render, when the container may not have been faded in yet.

Two assumptions deserve a check outside this class. One is that View is not rendered with a zero count while the friends are still loading; if it were, the empty wording would flash up briefly before the rows. The other is that the shared base class does not already raise its own alert for LoadFriendsFailed, in which case the player would be told twice. Neither would break the screen, but either could make the wording feel wrong.

The two texts are private constants in the class. String resources would be the tidier home if the app is ever translated, but that means touching other files for two sentences. Nothing a caller relies on moves: the splash activity registers this view by its type for FriendListState, and the type and its constructor stay as they are. The header comment has to mention the two messages, and the comment about rows staying with zero friends has to change because it stops being true.

A test on a device or emulator should pin down the child count and the text. Render View with three friends, then with zero, and expect two children with the empty wording and no visible Play button. Render LoadFriendsFailed twice in a row and expect one message, not two. Then render View with three friends and expect four children and no message. Child 0 should be the same object throughout, since both paths promise to leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's friends as an Android activity, with a play button on each row. Create loads an
  * advert when ads are enabled. View sets the coin count, queues a fade-in for the list and
- * rebuilds the rows when there are friends, then runs the queue. A Play tap stores that friend's
- * id and moves to FriendSelected. NewGameSuccess opens "Quiz Question". NewGameFailed clears the
- * queue and rebuilds the rows so they can be tapped again.
+ * rebuilds the rows when there are friends, or shows a short message when there are none, then
+ * runs the queue. LoadFriendsFailed shows a message in place of the rows. A Play tap stores that
+ * friend's id and moves to FriendSelected. NewGameSuccess opens "Quiz Question". NewGameFailed
+ * clears the queue and rebuilds the rows so they can be tapped again.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,16 @@
         /// </summary>
         private EventQueue EventQueue = new EventQueue ();
         
+        /// <summary>
+        /// Shown in place of the rows when the friends were loaded but there are none.
+        /// </summary>
+        private const string NoFriendsMessage = "You have no friends to play yet.";
+        
+        /// <summary>
+        /// Shown in place of the rows when the friends could not be loaded.
+        /// </summary>
+        private const string LoadFailedMessage = "Your friends could not be loaded.";
+        
         public FriendListView () { }
 
         public override void CreateView()
@@ -72,13 +83,24 @@
                 EventQueue.Add (40, delegate {
                     UIHelper.WaxOn (this.linFriends);
                 });
-                // With zero friends the rows are not rebuilt, so any rows already on screen stay.
+                // With zero friends a message takes the place of any rows already on screen.
                 if (this.Model.Friends.Count > 0) {
                     this.CreateFriendListItems();
+                } else {
+                    this.ShowFriendListMessage (NoFriendsMessage);
                 }
                 EventQueue.Invoke ();
             } else if (this.Model.State == FriendListStateType.LoadFriendsFailed)
             {
+                // The queue is cleared first, so no step left from an earlier render runs here. The
+                // container is faded in as well, because this state may come before any View render.
+                EventQueue.Clear ();
+                EventQueue.Add (40, delegate {
+                    UIHelper.WaxOn (this.linFriends);
+                });
+                // Model.Friends is not read here, since the load that fills it has failed.
+                this.ShowFriendListMessage (LoadFailedMessage);
+                EventQueue.Invoke ();
                 
             } else if (this.Model.State == FriendListStateType.NewGameSuccess)
             {
@@ -102,7 +124,36 @@
         {
         }
         
-        protected void CreateFriendListItems ()
+        /// <summary>
+        /// Puts one line of text where the friend rows would be. The text sits in a friend row
+        /// without its picture, spinner and Play button, so it looks like the rest of the list and
+        /// is removed with the rows the next time they are cleared.
+        /// </summary>
+        private void ShowFriendListMessage ( string message )
+        {
+            this.ClearFriendListItems ();
+            
+            LayoutInflater inflater = LayoutInflater.From ( this );
+            RelativeLayout RL = inflater.Inflate ( Resource.Layout.Item_Friend, null ) as RelativeLayout;
+            
+            RL.Visibility = ViewStates.Visible;
+            RL.FindViewById<ImageView> (Resource.Id.imgFriends).Visibility = ViewStates.Gone;
+            RL.FindViewById<ProgressBar> (Resource.Id.frlProgressBar).Visibility = ViewStates.Gone;
+            RL.FindViewById<Button> (Resource.Id.butFriends).Visibility = ViewStates.Gone;
+            RL.FindViewById<TextView> (Resource.Id.lblName).Text = message;
+            
+            this.linFriends.AddView ( RL );
+            
+            // Queued after the container's animation; the caller invokes the queue.
+            EventQueue.Add (40, delegate {
+                UIHelper.WaxOn ( RL );
+            });
+        }
+        
+        /// <summary>
+        /// Removes the friend rows, or the message shown in their place.
+        /// </summary>
+        private void ClearFriendListItems ()
         {
             // Removes children from the end down to index 1 and keeps child 0; going backwards
             // keeps indexes valid, so 4 children lose 3, 2 and 1 and keep 0.
@@ -110,6 +161,11 @@
             {
                 this.linFriends.RemoveViewAt ( i );
             }
+        }
+        
+        protected void CreateFriendListItems ()
+        {
+            this.ClearFriendListItems ();
             
             for ( int i = 0; i < Model.Friends.Count; i++ )
             {
